When the consolidation query page cannot read the user's stored arguments or the sheet list, it says nothing. The user sees an empty list, and pressing accept only complains that no sheet is chosen. A failed sheet list also throws away good arguments and is not tried again on later postbacks.

The page should state in its own message area what went wrong, including when there are no sheets to offer, and show query errors there instead of in a pop-up. Good arguments should survive a list failure, the list should recover on the next request, and no report should open until both are available.

Page_Load does two separate jobs inside one try block. It fills arg with the consolidation arguments and the session's user and firm values, and then, when the request is not a postback, it loads the sample's sheets and binds them to rptList. A single catch covers both. It takes the exception without a variable, replaces arg with a new ConsolidateArguments, and carries on, so the cause is lost at that point.

Consider what that means on a first visit where reading the arguments fails. The catch runs, the binding never happens, and the page renders with an empty list and no explanation. If the user presses accept, GetRightValues probably gives nothing back, because there was nothing to move across, and the user is told 未选择样表，请选择样表后查询！ That tells them to choose a sheet from a list that has none, which points them away from the real problem.

The second case is a sheet lookup that fails after the arguments were read correctly. The arguments are good, yet the shared catch still swaps them for a blank set, and ConsolidateParas receives the blank set. On the following postback the IsPostBack test skips the sheet lookup entirely, so the list stays empty even if the lookup would now succeed. The user has to open the page afresh to get out of it.

The third case is a postback where the list was bound earlier and sheets are already chosen, but this time the arguments cannot be read. The accept handler has no way to know that arg is blank. It puts the blank FisPeriod into the Period value and asks GetSheetNameByID about the blank SampleID. Depending on how that lookup treats such a sample, the result is probably either an obscure error or a report window for a sample nobody asked for.

The page already has most of what it needs to speak up. OnInit prepares one style with the class LabelMessageError and another with LabelMessageInfo, and lblMessage is there to carry text. So I use that label for every message rather than adding another pop-up. A pop-up is gone once dismissed, while text on the page remains beside the empty list it explains. That is also why the accept handler's own errors move there from WinMsgBox: two channels for the same kind of problem would be confusing.

The core of the change is to separate the two jobs. The try block in Page_Load keeps only the arguments and ends by setting argLoaded. The sheet lookup moves into LoadSheets, which has its own try and catch. A list failure therefore no longer touches arg, and ConsolidateParas gets the real arguments in that case. When the arguments themselves fail, it still receives a new empty set, as it does today, because the control expects an object.

I considered keeping the single try block and only adding a message in the catch. That would name the cause, but it would still discard good arguments when only the list fails, and the list would still not be attempted on a postback. I also considered dropping the IsPostBack test and binding on every request. That would rebind a list the user is in the middle of working with, and I do not know that DualListBox keeps the chosen side intact through a rebind, so I avoid it.

Instead the page remembers in view state whether sheets have been put into the list. On a first visit the value is absent and reads as false, so the lookup runs, which covers what the IsPostBack test did. Once the list holds rows the value is true and later postbacks leave the list alone. After a failure it remains false and the next request tries again. That rebind is safe because the list has had nothing in it to choose from. argLoaded, by contrast, is a plain field, since the arguments are read anew on each request.

A sample with no sheets is a case of its own. Nothing has failed, but the user still faces an empty list. LoadSheets shows 当前合并参数下没有可供查询的样表。 in the information style, and SheetsLoaded stays false because there are no rows. Leaving it false has a useful effect: if the user's setup changes to a sample that does have sheets, the next request that reads the new setup fills the list. The price is one extra lookup per postback while the list is empty, which I accept.

The accept handler starts by returning when either argLoaded or SheetsLoaded is false. It does not need a message of its own, because Page_Load runs earlier in the same request and has already written the reason into lblMessage. If a retry succeeds on that very postback, both are true and the handler goes on to find no selection. The user then sees a filled list and the request to choose a sheet, which is now sound advice.

To make it concrete, suppose the sheet lookup throws with the message "timeout" on the first visit and works afterwards. Under the present lines the page shows no text, ConsolidateParas gets blank arguments, and pressing accept leaves the list empty while a pop-up asks for a sheet. Under the new lines the first page shows 读取样表列表失败：timeout in the error style and ConsolidateParas gets the loaded arguments. Pressing accept then binds the list, and the label asks for a sheet.

Now suppose sheets are chosen and the argument read fails with "timeout" on the accept postback. Today arg becomes blank and the handler continues with the blank period and sample. With the change the label shows 读取合并参数失败：timeout, the handler returns at once, and no report window is requested. SheetsLoaded is still true from before, so the list is not rebound, and once the read works again the user can simply press accept once more.

Exception messages are plain text while a Label renders its Text as markup, so the helper passes the message through Server.HtmlEncode. A message that mentions something like <null> then appears as written. The helper applies the style each time it sets text, so an error that follows an information notice takes the error class. The wording of the missing-selection message stays exactly as it is; only where it appears changes. The handler now shows it and returns, since throwing an exception just to catch it a few lines later serves no purpose.

Tests should pin down the separation above all. A failing sheet lookup must leave the loaded arguments in ConsolidateParas, show the list error, and be attempted again on the next postback. A failing argument read must hand over an empty set and keep accept from writing any script. An empty sheet table must give the information style, and a successful first load must lead to no second lookup. The comments that describe the message box and the first-load-only list also have to be corrected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick consolidation report sheets and opens the chosen one in a new window.
  * Page_Load loads the user's consolidation arguments on each request and overrides the user and
- * firm fields from the session. On first load it also fills the dual list from the sample's
- * sheets. btnAccept_Click builds a URL-encoded query string from those arguments, the selected
+ * firm fields from the session. It also fills the dual list from the sample's sheets, and tries
+ * again on later requests for as long as the list has none. Problems are shown in lblMessage, and
+ * no report opens until both the arguments and the sheets are there.
+ * btnAccept_Click builds a URL-encoded query string from those arguments, the selected
  * sheet and the report style, then writes a script that opens TempCell.htm with it. The arguments
  * are also handed to the ConsolidateParas control.
  */
@@ -40,12 +42,36 @@
         private ConsolidateArguments arg;
         protected Button Button1;
         private DataSet rptData;
+        // True once this request has read the stored arguments; false while arg is a blank set.
+        private bool argLoaded;
+
+        /// <summary>
+        /// Whether the dual list has been filled with at least one sheet. Kept across postbacks, so
+        /// that a filled list is left alone and an empty one is tried again.
+        /// </summary>
+        private bool SheetsLoaded
+        {
+            get
+            {
+                object loaded = this.ViewState["SheetsLoaded"];
+                return (loaded != null) && (bool)loaded;
+            }
+            set
+            {
+                this.ViewState["SheetsLoaded"] = value;
+            }
+        }
 
         /// <summary>
         /// Relies on arg and cnsSystem, which Page_Load sets before this handler runs.
         /// </summary>
         protected void btnAccept_Click(object sender, EventArgs e)
         {
+            // Page_Load has already put the reason into lblMessage during this request.
+            if (!this.argLoaded || !this.SheetsLoaded)
+            {
+                return;
+            }
             try
             {
                 string sheetAttribID = string.Empty;
@@ -58,11 +84,11 @@
                 ss = ss + "&Period=" + Server.UrlEncode(Convert.ToString(this.arg.FisPeriod));
                 // Values from the right-hand box are the chosen sheet IDs.
                 sheetAttribID = this.rptList.GetRightValues();
-                // With nothing selected, the thrown message is caught below and shown in a message
-                // box, and no window opens.
+                // With nothing selected, the page asks for a sheet and no window opens.
                 if ((sheetAttribID == null) || (sheetAttribID == string.Empty))
                 {
-                    throw new Exception("未选择样表，请选择样表后查询！");
+                    this.ShowMessage("未选择样表，请选择样表后查询！", this.lblMsgStyleError);
+                    return;
                 }
                 ss = ss + "&SheetID=" + Server.UrlEncode(sheetAttribID);
                 strSheetName = this.cnsSystem.GetSheetNameByID(this.arg.SampleID, sheetAttribID);
@@ -89,9 +115,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the sheet-name and version lookups, ends in a message box
+                // Any failure, including the sheet-name and version lookups, is shown on the page
                 // with the exception text.
-                Response.Write(CommonFunction.WinMsgBox(ex.Message));
+                this.ShowMessage(ex.Message, this.lblMsgStyleError);
             }
         }
 
@@ -106,6 +132,42 @@
             this.lblMsgStyleInfo.CssClass = ("LabelMessageInfo");
         }
 
+        /// <summary>
+        /// Shows a plain-text message in lblMessage with the given style.
+        /// </summary>
+        private void ShowMessage(string message, Style style)
+        {
+            this.lblMessage.ApplyStyle(style);
+            this.lblMessage.Text = Server.HtmlEncode(message);
+        }
+
+        /// <summary>
+        /// Fills the left-hand box with the sheets of the sample in arg, from the first table of the
+        /// returned set. A failure is reported here and leaves arg as it is.
+        /// </summary>
+        private void LoadSheets()
+        {
+            try
+            {
+                this.rptData = this.cnsSystem.GetConsolidateSheetIDBySampleID(this.arg.SampleID);
+                this.rptList.DataLeftBoxText = "SName";
+                this.rptList.DataLeftBoxValue = "SheetAttribID";
+                this.rptList.DataLeftBoxMember = this.rptData.Tables[0].TableName;
+                this.rptList.DataSource = this.rptData;
+                this.rptList.DataBind();
+                this.SheetsLoaded = this.rptData.Tables[0].Rows.Count > 0;
+                if (!this.SheetsLoaded)
+                {
+                    this.ShowMessage("当前合并参数下没有可供查询的样表。", this.lblMsgStyleInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SheetsLoaded stays false, so the next request tries again.
+                this.ShowMessage("读取样表列表失败：" + ex.Message, this.lblMsgStyleError);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.ConsolidateParas.ParentPage = this;            
@@ -120,25 +182,22 @@
                 this.arg.UserName = this.GetSessionStringValue(SESSION_USERNAME);
                 this.arg.DealFirmCode = this.GetSessionStringValue(SESSION_FIRMCODE);
                 this.arg.DealFirmName = this.GetSessionStringValue(SESSION_FIRMNAME);
-                if (!Page.IsPostBack)
-                {
-                    // The sheet list is loaded and bound only on first load, from the first table
-                    // of the returned set.
-                    this.rptData = this.cnsSystem.GetConsolidateSheetIDBySampleID(this.arg.SampleID);
-                    this.rptList.DataLeftBoxText = "SName";
-                    this.rptList.DataLeftBoxValue = "SheetAttribID";
-                    this.rptList.DataLeftBoxMember = this.rptData.Tables[0].TableName;
-                    this.rptList.DataSource = this.rptData;
-                    this.rptList.DataBind();
-                }
-            }
-            catch (Exception)
+                this.argLoaded = true;
+            }
+            catch (Exception ex)
             {
                 // Any failure leaves a new empty argument set, so ConsolidateParas still receives
                 // an object.
                 this.arg = new ConsolidateArguments();
-            }
-            // Assigned on every request, whether or not the lookup succeeded.
+                this.ShowMessage("读取合并参数失败：" + ex.Message, this.lblMsgStyleError);
+            }
+            // The sheets depend on the sample in the arguments. A list that already has sheets is
+            // not bound again, so the user's choice is left alone.
+            if (this.argLoaded && !this.SheetsLoaded)
+            {
+                this.LoadSheets();
+            }
+            // Assigned on every request, whether or not the lookups succeeded.
             this.ConsolidateParas.CnsldArguments = arg;
         }
 
